A legend merge policy built on this base class has no way to keep legends of different plots apart. The shared merge steps pair legends whose plots merely look alike in schema, colors and similar settings, so two distinct plots with matching settings end up sharing one legend. A derived policy should be able to declare once that only legends belonging to the same plot may be combined, and every shared step should respect that. This matters for charts where each plot needs its own legend. Policies that declare nothing must keep merging exactly as they do today.

The merge steps decide whether two legends belong together by comparing what their plots look like. _canMergeLegend asks the definitions through _canMergeWith and then goes on to the data schema and the rest of its conditions. The linear step starts with the same _canMergeWith call and then the schema, and the values-name step starts from the plot type. None of these asks whether the two legends sit on the same plot. Two separate plot definitions that are configured alike therefore pass, and their legends become one.

That is a sensible default, but it is the only behaviour a derived policy can get from these three places. The class already knows how to tell plots apart: _isPlotEquals compares by reference, so identical settings on two definitions still count as different plots. What is missing is a way for a policy to say that this stricter test should apply. I want that as an opt-in setting of the policy, false by default, because the existing policies call these steps with just a list and must get the same results.

I considered an optional parameter on each step instead. It would work for a single call, but policies chain several steps, and a step that forgets the flag could combine legends across plots and hand a mixed model to the next one. Asking a mixed model for its plot gives only one answer, so the later check could no longer be trusted. A virtual property on the base class, _mergeWithinPlotOnly, is stated once and read by every step of that policy, which removes this mismatch. Relying on _canMergeWith is no better, since it belongs to the legend definitions and would change the answer for every policy at once.

The rule itself goes into one private helper, _isPlotInMergeScope, which returns true whenever the property is false and otherwise defers to _isPlotEquals. It is called in _canMergeLegend, in the linear loop and in the values-name loop. The last two need their own call because they carry their own chains of checks. In both loops a rejected pair moves compareIndex forward and continues, the way their other rejections do; without that increment the loop would look at the same pair forever.

Take two linear legends A and B on distinct plots P and Q that agree on everything the linear step compares. Today the pair goes straight to _canMergeWith and the comparisons after it, passes them all, and A and B are merged. With the property overridden to true, _isPlotInMergeScope(P, Q) is false because P and Q are different references, so compareIndex goes from 1 to 2 and both legends survive. With the property left alone the helper returns true and the pair reaches the same comparisons as before.

Now add a third legend C on P, after B. With the restriction on, A skips B, then meets C, finds P equal to P, and may merge with it if the remaining checks agree. So a foreign legend in between does not stop legends of one plot from finding each other. When the running merge stands in for A, its plot definition is probably taken from one of its parts; since every part then comes from P, it does not matter which one. A caller that passes in models already merged across plots by some other code is outside what this setting can repair.

The summary on _canMergeLegend counts six conditions, which stops being accurate once the scope test runs ahead of them, so I reword it. Placing the new test first also means that a restricted policy does not consult _canMergeWith for pairs it is going to reject anyway, while for an unrestricted policy the order of the existing checks is unaffected.

Tests should use a small derived policy that exposes the protected steps, once with the default and once with the property returning true. For the linear, same-type and values-name steps, two matching legends on distinct plots should give one entry by default and two when restricted, and two matching legends on a single plot should give one entry either way. The A, B, C arrangement deserves its own case, because it pins down both the skipping and the index handling.

@@ -145,13 +145,19 @@
             return legends;
         }
         /// <summary>
-        /// All six conditions must hold and the first failing one returns false. _mergeLinearLegend
-        /// inlines a shorter version of this chain without the type and symbol checks.
+        /// The plots must be within the merge scope of the policy, and then all six conditions must
+        /// hold; the first failing one returns false. _mergeLinearLegend inlines a shorter version
+        /// of this chain without the type and symbol checks.
         /// </summary>
         private bool _canMergeLegend(ILegendDataModel a, ILegendDataModel b)
         {
             var aGrappDefinition = a._getDefinition();
             var bGrappDefinition = b._getDefinition();
+            if (!this._isPlotInMergeScope(aGrappDefinition._getPlotDefinition(), bGrappDefinition._getPlotDefinition()))
+            {
+                return false;
+            }
+
             if (aGrappDefinition._canMergeWith(bGrappDefinition))
             {
                 if (this._isPlotDataSchemaEquals(aGrappDefinition._getPlotDefinition(), bGrappDefinition._getPlotDefinition()))
@@ -207,6 +213,13 @@
                         continue;
                     }
 
+                    // A policy restricted to single plots leaves legends of other plots in place.
+                    if (!this._isPlotInMergeScope(grappA._getPlotDefinition(), grappB._getPlotDefinition()))
+                    {
+                        compareIndex++;
+                        continue;
+                    }
+
                     if (grappA._canMergeWith(grappB))
                     {
                         if (this._isPlotDataSchemaEquals(grappA._getPlotDefinition(), grappB._getPlotDefinition()))
@@ -293,6 +306,25 @@
             // different plots.
             return a == b;
         }
+        /// <summary>
+        /// Whether the merge steps of this policy may only combine legends of the same plot. The
+        /// default is false, so legends of different plots merge when their settings match. A
+        /// derived policy overrides this to keep the legends of each plot separate.
+        /// </summary>
+        protected virtual bool _mergeWithinPlotOnly
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Determines whether legends of the two plots may be considered for merging at all.
+        /// </summary>
+        /// <param name="a">Plot definition.</param>
+        /// <param name="b">Plot definition.</param>
+        /// <returns>Returns true if the policy is not restricted to single plots or both plots are the same, otherwise returns false.</returns>
+        private bool _isPlotInMergeScope(IPlotDefinition a, IPlotDefinition b)
+        {
+            return !this._mergeWithinPlotOnly || this._isPlotEquals(a, b);
+        }
         private bool _isPlotDataSchemaEquals(IPlotDefinition a, IPlotDefinition b)
         {
             return a._dataSchema.equalsWith(b._dataSchema);
@@ -383,6 +415,13 @@
 
                     IPlotDefinition grappPlotA = obj._getDefinition()._getPlotDefinition();
                     IPlotDefinition grappPlotB = compareLegend._getDefinition()._getPlotDefinition();
+
+                    // A policy restricted to single plots leaves legends of other plots in place.
+                    if (!this._isPlotInMergeScope(grappPlotA, grappPlotB))
+                    {
+                        compareIndex++;
+                        continue;
+                    }
 
                     // Unlike the other steps, no _canMergeWith check is made. Plot type, schema,
                     // color iterator, color provider and legend symbol must all match before the
